In swipe mode a curved swipe never produces any spin depth: the value is always 0, however strongly the finger bends its path. The spin side comes from a separate guess that cannot tell a straight stroke from a curved one. Make the shape of the swipe decide both. A clearly bent stroke should give a depth up to 8 that grows with the bend, and its side should follow the dominant bend. A straight or very short one should give 0 and take its side from horizontal travel. Swiping should stop moving the helper transforms. Non-swipe results must stay as they are.

The clearest fault is in GetSpinDepth. Its swipe branch takes the first and last recorded points, measures how far the middle point lies from their midpoint, scales that by 1.25, and then assigns `depth = 0` as its last act. The clamp after the branch therefore always receives 0 in swipe mode, and everything computed before that assignment is wasted.

That matters to the player code. LevelPlayer lowers its speed factor by up to 0.05 according to GetSpinDepth divided by 8, and it compares the depth against 5 together with a low speed. In swipe mode neither can ever react to a curve. Those uses also tell me the scale to honour: 0 to 8, with 5 as the point where a spin counts as strong.

Simply deleting the zeroing line would not be enough. The distance it discards is in world units, taken at whatever depth dummyPos has from the camera, so the same finger movement could mean different depths in different scenes. It also samples only the element at half the list's count, which is not necessarily where the path bulges most. Presumably that is why someone silenced it.

The side has a related weakness. SetCenterVect places a pivot 50 pixels above the touch, sourceTar looks from there at the finger, and SetCurveDirection compares successive angles. A perfectly straight stroke still sweeps an angle around that pivot, so it looks like a turn. When the side flips, OnDrag calls ResetTouchCurve, which moves the pivot and discards the points collected so far. Any depth measured from that list would describe only the tail of the swipe.

There is a smaller carry-over problem too. ResetTouchCurve clears prevSpinSide but leaves currentSpinSide alone, so a stroke too short to record a second point answers with the side of the one before it. I want the side to depend only on the stroke being read.

So I measure the bend directly. The stroke has a straight line from startPosition to the latest touch, and each recorded point has a signed perpendicular offset from that line. The largest offset divided by the line's length is a plain ratio, which I call the bow. It does not depend on camera distance or screen resolution, and one number gives both answers: its sign is the side and its size is the depth.

The sign has to agree with what the pivot approach means. With an upright view and dummyPos aligned to it, a finger going from below the pivot, past its left, to above it runs through 90, 180 and 270. That is an increase, which is LEFT. Such a path bulges to the left of its own line, where the cross product of line and offset is positive, so a positive bow maps to LEFT and a negative one to RIGTH.

Take a stroke starting at (400, 200), passing (340, 400) and ending at (400, 600) on a screen 1080 pixels high. Today its depth is 0. Under the new measure the line is (0, 400), the offset is (-60, 200), and the bow is 24000 / 160000 = 0.15. With minCurveBow at 0.04 and fullCurveBow at 0.2 the depth becomes 8 × 0.11 / 0.16 = 5.5, and the side is LEFT. Mirrored through (460, 400), the bow is -0.15, giving RIGTH with the same depth.

A straight stroke from (400, 200) to (700, 230) has a bow of 0, so its depth stays 0. Its side then comes from horizontal travel: moving left gives LEFT, anything else RIGTH. That is the same rule GetSpinSide documents for play outside swipe mode. It also fits the pivot for a sideways stroke starting beneath it, where rightward travel lowers the angle from 90 and so gives RIGTH. I use a strict comparison with minCurveBow for the side, so a nonzero depth always goes with a side taken from the bend.

Very short strokes need their own rule, because a ratio exaggerates jitter: a one-pixel wobble across a five-pixel movement would be a bow of 0.2, the full depth. I treat anything shorter than five percent of the screen height as straight, which is 54 pixels in the example. Points closer than one percent of the height to the previous one are not recorded, which keeps the list small during a slow drag.

The recorded points must belong to the same stroke as startPosition. CheckDirection moves startPosition and startTime when prevDirection is zero, which happens after a reset or a reversal, but it leaves the list alone. With a backswing still in the list, offsets would be measured from a start those points never followed. I clear the points there as well as in ResetTouch, so direction, timing and bend share one start. The cost is that a curve turning more than a right angle away from its initial direction counts as a reversal, and only the part after it is measured; GetDirection already treats it that way.

I do not carry over the restart on a side flip. An S-shaped swipe is judged as a whole, and its larger bulge decides the side. The old behaviour favours whichever way the finger turned last, but it does so by throwing away the very shape the depth needs. Measuring when the value is read also removes the running state: no previous angle, no previous side, and no list that stays null until the first reset. The line's end is tempCurrentPos, the same value GetDirection uses. I rely on it holding the newest touch when a handler runs, which should be confirmed along the drag path.

The helper transforms dummyPos, sourceTar and target lose their role in this calculation. I keep the public fields, since scenes probably have them assigned, but a swipe stops moving them. Whether anything else watches their positions still has to be checked. The two bow thresholds are public beside minTimeForSwipe so they can be tuned in the inspector, because finger feel cannot be settled from the arithmetic alone.

Tests should pin the mirrored pair above at depth 5.5 with opposite sides, a straight stroke in each horizontal direction at depth 0, and a bow beyond 0.2 stopping at 8. They should also cover a short jittery movement giving 0, a backswing followed by a curve where only the latter counts, and a curved swipe followed by a straight one going the other way, to show no side is carried over. Outside swipe mode the last-step rules for side and depth should give the same answers as before.

@@ -1,7 +1,7 @@
 /*
  * Turns drag gestures from recognizer components on the same object into racket movement and shot
  * parameters. Outside swipe mode, each drag frame moves the racket to the ground point under the
- * finger. In swipe mode, the drag is recorded as a stroke and its turning direction is tracked.
+ * finger. In swipe mode, the drag is recorded as a stroke whose bend gives the spin side and depth.
  * onUserSwipe then fires when the drag ends, or when a held stroke runs past minTimeForSwipe.
  * GetSwipeSpeed, GetDirection, GetSpinSide and GetSpinDepth read the stroke state left by OnDrag.
  * Handlers should read them inside onUserSwipe, because ResetTouch clears the stroke right after
@@ -22,6 +22,8 @@
     public GameObject mainCamera;
     public Transform racket;
     public Transform dummyNet;
+    // dummyPos, sourceTar and target are kept as scene references; stroke tracking does not use or
+    // move them.
     public Transform dummyPos;
     public Transform sourceTar;
     public Transform target;
@@ -48,15 +50,14 @@
 
     private Vector3 wordDirection;
 
-    private float prevAngle;
-
-    private float currentAngle;
-
-    private List<Vector3> list;
-
-    private SpinSide currentSpinSide;
-
-    private SpinSide prevSpinSide;
+    // Both are fractions of the screen height.
+    private const float MinPointSpacing = 0.01f;
+    private const float MinStrokeLength = 0.05f;
+
+    private const float MaxSpinDepth = 8f;
+
+    // Screen points the stroke has passed through since startPosition, which is not in the list.
+    private readonly List<Vector2> strokePoints = new List<Vector2>();
 
 
     public bool isDoubleTap;
@@ -106,6 +107,13 @@
     }
 
     public float minTimeForSwipe = 0.5f;
+
+    /// <summary>
+    /// The bow is the stroke's largest sideways offset divided by its length. Up to minCurveBow a
+    /// swipe counts as straight; from fullCurveBow on it has the full spin depth.
+    /// </summary>
+    public float minCurveBow = 0.04f;
+    public float fullCurveBow = 0.2f;
 
     Vector3 currentTouchPos, lastTouchPos;
     public int lastTouchFingers;
@@ -140,7 +148,7 @@
 
     /// <summary>
     /// When prevDirection is zero, after ResetTouch or a reversal, this call restarts the stroke.
-    /// startPosition and startTime restart, and the new direction is measured from prevPosition,
+    /// startPosition, startTime and the recorded points restart, and the new direction is measured from prevPosition,
     /// which is not updated on that call. Otherwise, a negative dot product between the stored
     /// direction and the latest step means the finger reversed, which zeroes the direction so the
     /// next call restarts the stroke.
@@ -152,6 +160,7 @@
             startPosition = position;
             startTime = Time.time;
             prevDirection = position - prevPosition;
+            strokePoints.Clear();
 
             return;
         }
@@ -176,135 +185,55 @@
     }
 
     /// <summary>
-    /// True when the target lies on the negative side of dummyPos's right axis.
-    /// </summary>
-    private bool isLeftToTheSourceVect()
-    {
-        Vector3 right = dummyPos.TransformDirection(Vector3.right);
-        Vector3 toOther = target.position - dummyPos.position;
-
-        if (Vector3.Dot(right, toOther) < 0)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// True when the target is on or above dummyPos's up axis; a dot product of exactly 0 counts as
-    /// up.
-    /// </summary>
-    private bool isUpToTheSourceVect()
-    {
-        Vector3 up = dummyPos.TransformDirection(Vector3.up);
-        Vector3 toOther = target.position - dummyPos.position;
-
-        if (Vector3.Dot(up, toOther) < 0)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Starts a new curve: the pivot goes 50 pixels above the touch, the point list empties, and
-    /// angles and the previous spin side reset.
-    /// </summary>
-    void ResetTouchCurve(Vector3 posi)
-    {
-        SetCenterVect(posi);
-        list = new List<Vector3>();
-        prevAngle = currentAngle = 0;
-        prevSpinSide = SpinSide.NONE;
-    }
-
-    /// <summary>
-    /// Classifies the turn from prevAngle to currentAngle on a 0–360 circle. The first two cases
-    /// handle the wrap: 350 to 10 passes through 360, counts as an increase and gives LEFT, while
-    /// 10 to 350 gives RIGTH. Otherwise an increase is LEFT and a decrease RIGTH. Equal angles
-    /// leave currentSpinSide unchanged.
-    /// </summary>
-    private void SetCurveDirection()
-    {
-        if (prevAngle > 270 && currentAngle < 90 && prevAngle - currentAngle > 1)
-        {
-            currentSpinSide = SpinSide.LEFT;
-        }
-        else if (prevAngle < 90 && currentAngle > 270 && currentAngle - prevAngle > 1)
-        {
-            currentSpinSide = SpinSide.RIGTH;
-        }
-        else if (currentAngle - prevAngle > 0)
-        {
-            currentSpinSide = SpinSide.LEFT;
-        }
-        else if (currentAngle - prevAngle < 0)
-        {
-            currentSpinSide = SpinSide.RIGTH;
-        }
-    }
-
-    private void SetCenterVect(Vector3 position)
-    {
-        dummyPos.position = GetWordPosition(new Vector3(position.x, position.y + 50, 0));
-        sourceTar.position = dummyPos.position;
-    }
-
-    /// <summary>
-    /// Unprojects a screen point at dummyPos's camera depth, so all stroke points lie at one depth
-    /// from the camera.
-    /// </summary>
-    private Vector3 GetWordPosition(Vector3 pos)
-    {
-        float distance = mainCamera.GetComponent<Camera>().WorldToScreenPoint(dummyPos.position).z;
-        return mainCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(pos.x, pos.y, distance));
-    }
-
-    /// <summary>
-    /// sourceTar looks at the touch's world point, and its x Euler angle is remapped by quadrant so
-    /// the angle runs over 0–360. For example, left of and below the pivot, 30 becomes 150. A point
-    /// is added only when it is more than 0.5 world units from the last one, and only then is the
-    /// spin side re-evaluated.
-    /// </summary>
-    private void SetAngle(Vector3 posi)
-    {
-        // list stays null until the first ResetTouchCurve, which runs only in swipe mode.
-        if (list == null)
-        {
-            return;
-        }
-
-        target.position = GetWordPosition(posi);
-        sourceTar.LookAt(target);
-        currentAngle = sourceTar.eulerAngles.x;
-
-        if (isLeftToTheSourceVect() && !isUpToTheSourceVect())
-        {
-            currentAngle = 90 + (90 - currentAngle);
-        }
-        else if (isLeftToTheSourceVect() && isUpToTheSourceVect())
-        {
-            currentAngle = 180 + (360 - currentAngle);
-        }
-
-        if (list.Count > 0)
-        {
-            Vector3 lastPosition = list[list.Count - 1];
-            Vector3 currentPosition = GetWordPosition(posi);
-            if (Vector3.Distance(lastPosition, currentPosition) > 0.5f)
-            {
-                list.Add(currentPosition);
-                SetCurveDirection();
-            }
-        }
-        else
-        {
-            list.Add(GetWordPosition(posi));
-        }
-
+    /// The straight line of the stroke in pixels, from its start to the latest touch point.
+    /// </summary>
+    private Vector2 GetStroke()
+    {
+        return tempCurrentPos - new Vector2(startPosition.x, startPosition.y);
+    }
+
+    /// <summary>
+    /// Records a screen point of the stroke, unless it is too close to the previous one.
+    /// </summary>
+    private void AddStrokePoint(Vector2 pos)
+    {
+        Vector2 last = startPosition;
+        if (strokePoints.Count > 0)
+        {
+            last = strokePoints[strokePoints.Count - 1];
+        }
+
+        if (Vector2.Distance(last, pos) > MinPointSpacing * Screen.height)
+        {
+            strokePoints.Add(pos);
+        }
+    }
+
+    /// <summary>
+    /// Largest sideways offset of the recorded points from the stroke's straight line, divided by
+    /// the line's length. Positive means the path bulges to the left of its own direction, so the
+    /// finger turns clockwise. A stroke too short to judge gives 0.
+    /// </summary>
+    private float GetStrokeBow()
+    {
+        Vector2 stroke = GetStroke();
+        if (stroke.magnitude < MinStrokeLength * Screen.height)
+        {
+            return 0;
+        }
+
+        float bow = 0;
+        Vector2 start = startPosition;
+        foreach (Vector2 point in strokePoints)
+        {
+            Vector2 offset = point - start;
+            float pointBow = (stroke.x * offset.y - stroke.y * offset.x) / stroke.sqrMagnitude;
+            if (Mathf.Abs(pointBow) > Mathf.Abs(bow))
+            {
+                bow = pointBow;
+            }
+        }
+        return bow;
     }
 
     public float GetTime()
@@ -345,13 +274,15 @@
         Vector2 dir = (tempCurrentPos - tempPrevPos).normalized;
         if (GameManager.instance.isSwipeOn)
         {
-            dir = (tempCurrentPos - new Vector2(startPosition.x, startPosition.y)).normalized;
+            dir = GetStroke().normalized;
         }
         
         return new Vector3(dir.x, 0, dir.y);
     }
 
     /// <summary>
+    /// In swipe mode the stroke's dominant bend gives the side, clockwise being LEFT; a straight
+    /// stroke uses its horizontal travel instead.
     /// Outside swipe mode the side comes from the last step alone: a move to the left gives LEFT,
     /// and anything else, including no movement, gives RIGTH.
     /// </summary>
@@ -359,7 +290,12 @@
     {
         if (GameManager.instance.isSwipeOn)
         {
-            return currentSpinSide;
+            float bow = GetStrokeBow();
+            if (Mathf.Abs(bow) > minCurveBow)
+            {
+                return bow > 0 ? SpinSide.LEFT : SpinSide.RIGTH;
+            }
+            return GetStroke().x < 0 ? SpinSide.LEFT : SpinSide.RIGTH;
         }
         else
         {
@@ -374,36 +310,17 @@
         }
     }
 
+    /// <summary>
+    /// Spin strength from 0 to 8. In swipe mode it grows with the stroke's bow, from 0 at
+    /// minCurveBow to 8 at fullCurveBow. For example, a bow of 0.12 with the default limits gives 4.
+    /// </summary>
     public float GetSpinDepth()
     {
         float depth = 0;
         if (GameManager.instance.isSwipeOn)
         {
-            if (list == null || list.Count < 1)
-            {
-                return 0;
-            }
-
-            Vector3 first = list[0];
-            Vector3 last = list[list.Count - 1];
-            Vector3 mid = Vector3.Lerp(first, last, 0.5f);
-
-            depth = Vector3.Distance(mid, list[list.Count / 2]);
-            if (depth <= 2 && !GameManager.instance.isSwipeOn)
-            {
-                depth = 0;
-            }
-            
-            if (GameManager.instance.isSwipeOn)
-            {
-                depth *= 1.25f;
-            }
-            else
-            {
-                depth = depth * 1.25f * GetSwipeSpeed() / 5;
-            }
-            
-            depth = 0;
+            float bow = Mathf.Abs(GetStrokeBow());
+            depth = MaxSpinDepth * Mathf.InverseLerp(minCurveBow, fullCurveBow, bow);
         }
         else
         {
@@ -446,10 +363,7 @@
         prevPosition = pos;
         startTime = Time.time;
         startPosition = pos;
-        if (GameManager.instance.isSwipeOn)
-        {
-            ResetTouchCurve(pos);
-        }
+        strokePoints.Clear();
     }
 
     private void OnFingerMove(FingerMotionEvent e)
@@ -458,7 +372,7 @@
 
     /// <summary>
     /// Started begins a stroke. Ended in swipe mode fires the swipe and then resets. Other phases
-    /// in swipe mode track the curve, restart it when the spin side flips, and fire repeated swipes
+    /// in swipe mode record the points the stroke passes through, and fire repeated swipes
     /// for long holds. Direction tracking then updates in both modes.
     /// </summary>
     private void OnDrag(DragGesture gesture)
@@ -495,14 +409,7 @@
         {
             if (GameManager.instance.isSwipeOn && !LevelManager.Instance.isLevelOver)
             {
-                prevSpinSide = currentSpinSide;
-                prevAngle = currentAngle;
-                SetAngle(gesture.Position);
-
-                if (prevSpinSide != currentSpinSide)
-                {
-                    ResetTouchCurve(gesture.Position);
-                }
+                AddStrokePoint(gesture.Position);
 
                 // A swipe that is still held fires a shot every minTimeForSwipe seconds and then
                 // starts a fresh stroke.
